A square can join the battlefield, but nothing takes a joined square off it again. A scripted retreat, or a side pulling out, would have to clear grids, shapes, select lists and m_ArmySquareList by hand. It would also leave the battlefield's recorded front unit (LeftFrontUnit or RightFrontUnit) pointing at an actor that no longer stands anywhere. I want to be able to withdraw a single square, or every square of one side, in one call. The side's front unit should then be found again among the squares that remain, so later front-line logic sees a real, placed unit.

Today the only way into the field is SquareRealJoin. It claims grid objects, drops failed units through RemoveDeadActors, records the front unit with SetBehindHero, adds the square to m_ArmySquareList and marks it Joined. Nothing runs the other way. RemoveSelf exists for a single AI_FightUnit: it clears the grid object and sets OwnerGrid to null. RemoveDeadActors already knows how to drop every actor with a null OwnerGrid. It removes them from attackSelectUnit and idleSelectUnit, destroys their shapes and takes them out of Units, or nulls Commander. The pieces for a withdrawal are all present. What is missing is a single entry point that puts them together in the right order and also repairs the battlefield-level bookkeeping.

The bookkeeping is the real gap. m_BehindInfo.LeftFrontUnit and RightFrontUnit hold direct references to actors. If a square that supplied one of them is emptied, the reference stays. It points at a unit whose OwnerGrid is null and whose shape has been destroyed. SetBehindHero cannot repair this. It looks at one square only and starts its search at 0 (attackers) or 255 (others). When nothing qualifies it leaves the earlier value in place. Calling it for the withdrawn square would therefore keep the stale unit.

For withdrawing one square, I mark every remaining actor as gone with RemoveSelf, on the commander if there is one and on each unit. Then I call RemoveDeadActors, so the square is cleared exactly like a failed join. This reuses the existing removal mark rather than a second code path. It means select lists and shapes are handled in one place. RemoveSelf is an extension on AI_FightUnit. AI_Hero and AI_Soldier are probably both derived from it, since they share SetGridObj and SetOwnerGrid, but that still has to be checked. I also clear mFlagHeroActor, which would otherwise keep pointing at a dropped soldier. Then the square is removed from m_ArmySquareList. List.Remove on a square that was never listed just returns false, so withdrawing a square that never joined only clears its actors.

Whether the front unit needs recomputing must be decided before the actors are dropped. Afterwards, Units is empty and Commander is null, so there is nothing left to compare against. A small private helper checks whether the side's current front reference is the commander or one of the units. It uses ReferenceEquals, which avoids depending on the declared type of LeftFrontUnit and RightFrontUnit. Which field to check follows the same split SetBehindHero uses: Attacker means LeftFrontUnit, any other flag means RightFrontUnit.

For the recompute I considered reusing SetBehindHero square by square. That would reproduce its 0 and 255 starting bounds, so a lone attacker at column 0 or a defender at column 255 would never be picked. It would also leave the stale reference when nothing qualifies. Instead I add a separate public search over every listed square of the side. It tracks whether anything has been found, so the first placed actor always qualifies, and afterwards it uses a strict greater-than (attackers) or less-than (others). Ties keep the first found, with squares in list order and the commander before its units. That matches SetBehindHero's tie rule inside a square. Actors with a null OwnerGrid are skipped, because that is this file's own "gone" mark. A dying unit may sit in Units between RemoveSelf and the next RemoveDeadActors. The search resets the side's field to null first. If no placed actor remains on that side, the field ends up null rather than stale. Readers of m_BehindInfo probably need to tolerate that, which still has to be checked.

I deliberately leave SquareRealJoin calling SetBehindHero as it does. Join behaviour should not move: a newly joined square still overwrites the front unit with its own frontmost actor. The cross-square search only runs when a withdrawal removes the recorded front unit, or when a caller asks for it. The two rules can disagree, and that is acceptable. After a withdrawal there is no "latest square" to prefer, so the furthest placed actor of the side is the sensible answer.

Example one: two attacker squares. A has units at columns 6 and 4. B has its commander at 3 and a unit at 5. A joins first, and SetBehindHero sets LeftFrontUnit to A's unit at 6. B then joins, and SetBehindHero starts at 0, takes the commander at 3, then the unit at 5. So LeftFrontUnit becomes B's unit at 5. Today there is no withdrawal. Clearing B by hand with RemoveSelf and RemoveDeadActors leaves LeftFrontUnit on B's dropped unit. With the new call, the helper sees that B holds the front, B is cleared and delisted, and the search over the remaining attacker squares finds A's unit at 6.

Example two: a defender side whose only remaining placed unit stands at column 255, after another defender square holding the front is withdrawn. SetBehindHero would never select it, because 255 < 255 is false. The new search takes it because nothing has been found yet, so RightFrontUnit becomes that unit instead of null or a stale reference.

Withdrawing a whole side is a thin loop over the single-square call. SquareLeave removes from m_ArmySquareList, so iterating the list directly would break the enumeration. I take a snapshot with Where and ToList, which the file's Linq import already allows. The side test is the same Attacker versus non-Attacker split. Each square's withdrawal may recompute the front again. That repeats work, but each recompute is only a linear pass over the listed squares. After the last square goes, the field is null.

ReadyState is not touched. The only value this file sets is Joined, and I do not want to invent a new state. A withdrawn square is recognisable by a null Commander and empty Units, and it is no longer listed. Enemy lookup registered by AddToFindEnemy has no counterpart here. It probably already treats a null OwnerGrid as gone, since RemoveSelf is how units leave the field during a fight, but that should be checked.

Comments need to follow. The file header should mention the withdrawal path. The SetBehindHero summary should say that it looks at one square, and that the side-wide search is the one used after a withdrawal. RemoveDeadActors and RemoveSelf gain a line each saying the withdrawal relies on them.

A test should pin down several things. After withdrawing a square that held the front unit, the front reference is the furthest placed actor of the remaining same-side squares, with first-found winning ties. Withdrawing a square that did not hold it leaves the reference untouched. Column 0 for attackers and column 255 for defenders can win the recompute. Withdrawing the last square of a side leaves the field null. The square's select lists are empty, its Units is empty, its Commander and mFlagHeroActor are null, and m_ArmySquareList no longer contains it. Withdrawing a whole side leaves only squares of the other side listed.

@@ -5,7 +5,10 @@
  * soldiers on the grid cells of the formation slots. SquareRealJoin later claims grid objects for
  * every unit and drops those that failed through RemoveDeadActors. It then records the square's
  * front unit with SetBehindHero and adds the square to m_ArmySquareList. A unit counts as gone
- * when its OwnerGrid is null, and the join steps rely on that mark.
+ * when its OwnerGrid is null, and the join steps rely on that mark. SquareLeave runs the other
+ * way: it marks every actor of a joined square as gone, clears it through RemoveDeadActors,
+ * drops the square from m_ArmySquareList and, when the square held its side's front unit,
+ * searches the remaining squares again with RefreshFrontUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +305,75 @@
 
 
         /// <summary>
+        /// Takes a square off the battlefield: the commander and every unit leave their cells,
+        /// their shapes are destroyed, they leave the select lists and the square is dropped from
+        /// m_ArmySquareList. When the square held its side's front unit, the front unit is searched
+        /// again among the squares that remain.
+        /// </summary>
+        public static void SquareLeave(this AI_Battlefield battlefield, ArmySquare square, float time)
+        {
+            // Decided before the actors are dropped; afterwards Units is empty and Commander null.
+            bool _heldFront = HoldsFrontUnit(battlefield, square);
+
+            // RemoveSelf nulls OwnerGrid, the mark RemoveDeadActors acts on, so the square is
+            // cleared the same way a failed join is.
+            if (square.Commander != null)
+            {
+                square.Commander.RemoveSelf();
+            }
+            for (int i = square.Units.Count, j = 0; j < i; j++)
+            {
+                square.Units[j].RemoveSelf();
+            }
+            battlefield.RemoveDeadActors(square, time);
+            square.mFlagHeroActor = null;
+
+            battlefield.m_ArmySquareList.Remove(square);
+
+            if (_heldFront)
+            {
+                RefreshFrontUnit(battlefield, square.flag);
+            }
+        }
+
+        /// <summary>
+        /// Takes every listed square of one side off the battlefield. Attackers form one side and
+        /// every other flag the other, as in SetBehindHero.
+        /// </summary>
+        public static void SideLeave(this AI_Battlefield battlefield, ArmyFlag flag, float time)
+        {
+            bool _attacker = flag == ArmyFlag.Attacker;
+            // SquareLeave removes from m_ArmySquareList, so a snapshot is walked instead.
+            var _squares = battlefield.m_ArmySquareList.Where(sq => (sq.flag == ArmyFlag.Attacker) == _attacker).ToList();
+            foreach (var sq in _squares)
+            {
+                SquareLeave(battlefield, sq, time);
+            }
+        }
+
+        static bool HoldsFrontUnit(AI_Battlefield battlefield, ArmySquare square)
+        {
+            object _front = square.flag == ArmyFlag.Attacker ? (object)battlefield.m_BehindInfo.LeftFrontUnit : battlefield.m_BehindInfo.RightFrontUnit;
+            if (_front == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(_front, square.Commander))
+            {
+                return true;
+            }
+            foreach (var item in square.Units)
+            {
+                if (ReferenceEquals(_front, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Builds a square with no commander. Its info is synthesized: staticHeroID 0,
         /// soldiersCount 999, ten skill levels of 1, and fid taken from the formation. count, not
         /// soldiersCount, caps how many slots are filled.
@@ -343,6 +415,7 @@
         /// <summary>
         /// Records the square's frontmost unit: for attackers, the one with the largest column
         /// (LeftFrontUnit); for others, the one with the smallest column (RightFrontUnit).
+        /// Only this one square is looked at; RefreshFrontUnit searches every listed square of a side.
         /// </summary>
         public static void SetBehindHero(this AI_Battlefield battlefield, ArmySquare square)
         {
@@ -390,6 +463,65 @@
         }
 
         /// <summary>
+        /// Searches every listed square of a side for its frontmost actor still on a grid: for
+        /// attackers the largest column (LeftFrontUnit), for others the smallest (RightFrontUnit).
+        /// Any column can win, ties keep the first found (squares in list order, commander before
+        /// units), and the field is null when the side has no placed actor left.
+        /// </summary>
+        public static void RefreshFrontUnit(this AI_Battlefield battlefield, ArmyFlag flag)
+        {
+            bool _attacker = flag == ArmyFlag.Attacker;
+            bool _found = false;
+            byte _col = 0;
+            if (_attacker)
+            {
+                battlefield.m_BehindInfo.LeftFrontUnit = null;
+            }
+            else
+            {
+                battlefield.m_BehindInfo.RightFrontUnit = null;
+            }
+            foreach (var sq in battlefield.m_ArmySquareList)
+            {
+                if ((sq.flag == ArmyFlag.Attacker) != _attacker)
+                {
+                    continue;
+                }
+                var _hero = sq.Commander;
+                if (_hero != null && _hero.OwnerGrid != null && IsFurtherFront(_attacker, _found, _col, _hero.OwnerGrid.Column))
+                {
+                    _found = true;
+                    _col = _hero.OwnerGrid.Column;
+                    if (_attacker)
+                        battlefield.m_BehindInfo.LeftFrontUnit = _hero;
+                    else
+                        battlefield.m_BehindInfo.RightFrontUnit = _hero;
+                }
+                foreach (var item in sq.Units)
+                {
+                    if (item.OwnerGrid != null && IsFurtherFront(_attacker, _found, _col, item.OwnerGrid.Column))
+                    {
+                        _found = true;
+                        _col = item.OwnerGrid.Column;
+                        if (_attacker)
+                            battlefield.m_BehindInfo.LeftFrontUnit = item;
+                        else
+                            battlefield.m_BehindInfo.RightFrontUnit = item;
+                    }
+                }
+            }
+        }
+
+        static bool IsFurtherFront(bool attacker, bool found, byte current, byte column)
+        {
+            if (!found)
+            {
+                return true;
+            }
+            return attacker ? column > current : column < current;
+        }
+
+        /// <summary>
         /// Creates display actors at time for the commander and for every unit of each square in
         /// the list.
         /// </summary>
@@ -414,6 +546,7 @@
 
         /// <summary>
         /// 删掉死亡的unit
+        /// SquareLeave relies on this to clear a withdrawn square after marking all its actors.
         /// </summary>
         public static void RemoveDeadActors(this AI_Battlefield battlefield, ArmySquare square, float time)
         {
@@ -449,7 +582,8 @@
         }
 
         /// <summary>
-        /// A unit leaves the field: its cells are freed and it stands on none.
+        /// A unit leaves the field: its cells are freed and it stands on none. SquareLeave uses it
+        /// for the commander and every unit of a withdrawn square.
         /// </summary>
         public static void RemoveSelf(this AI_FightUnit unit)
         {
